On the check list toolbar, the button for the displayed view is highlighted only when the toolbar is rebuilt, which happens on appearance or orientation change. After the day, week, alerts or to-do button is tapped, the old button stays highlighted while the list already shows the new view. The to-do button is never highlighted at all, even while the to-do view is on screen. The highlight should move as soon as the user switches view and should cover all four view buttons, so the toolbar always shows which view the list is displaying.

Today the highlight lives at the end of RefreshDateButtons. It resets every child of the first button group to transparent and then picks a button with a switch on DisplayViewType: Day gives the local stackDay, Week gives the local stackWeek, Alerts gives _BtAlerts, and anything else gives null. The to-do button returned by AddButton is thrown away. The tap handlers (toolBarItemCalendar_Clicked, toolBarItemCalendarSeven_Clicked, ShowAlerts and toolBarItemTodo_Clicked) only toggle the date buttons and set DisplayViewType and IsSecondStackLayoutButtonsVisible. The summary on toolBarItemTodo_Clicked even admits that the highlight only changes on the next RefreshDateButtons.

There are two causes. The day and week buttons are only held in locals of RefreshDateButtons, so no handler can reach them later. And the highlighting code is written inline in that method instead of being something each view switch can call.

My plan is to move the highlight into its own private method. It keeps the existing reset loop and switch, and adds a Todo case. The method reads the day, week, alerts and to-do buttons from fields that RefreshDateButtons fills on each rebuild, next to the existing _BtAlerts. RefreshDateButtons ends by calling it. ShowAlerts, ShowToDo and both calendar handlers call it right after they set DisplayViewType. toolBarItemTodo_Clicked is an exact copy of ShowToDo, so I make it call ShowToDo and fix its summary. That way the to-do tap picks up the highlight without a third copy of the same body. I considered rebuilding the whole toolbar on each tap with RefreshDateButtons, but that clears and recreates every button and reassigns _DateButtons for a color change. It could also disturb the tap that is still running.

An example under the present lines: in Day view, tapping the week button sets DisplayViewType to Week and shows the date buttons, but the day button keeps Button_Background_Selected until the page reappears or rotates. Under the new lines the same tap resets the group and gives the week button the selected color at once. Another example: tapping the to-do button today leaves whichever button was lit before, and after the next rebuild nothing is lit, because Todo falls into the null arm. With the change, the to-do button is highlighted immediately and stays so after each rebuild.

For edge cases, the fields are all assigned inside RefreshDateButtons, which runs on each appearance. The buttons a user can tap therefore always match the current toolbar, because ClearButtons and the reassignments happen together. Before the first rebuild the fields are null, and the existing is-not-null check skips the coloring. RefreshDateButtons reads ViewModel without a guard, so by the time it runs RefreshAlertsButton has set _BtAlerts as well. When the refresh restores the Alerts or Todo view through ShowAlerts or ShowToDo, the highlight runs twice in a row. That is harmless, since both passes give the same colors.

One detail I need to check is the new Todo arm in the switch expression. It compiles only if eTypeView.Todo is a constant distinct from Day, Week and Alerts. The existing separate comparisons against Todo and Alerts suggest that it probably is. The reset loop still casts every child of GroupButtons[0] to StackLayout, exactly as now. I am not changing which buttons go into that group.

Nothing outside the class changes. RefreshDateButtons, RefreshAlertsButton and ShowCheck keep their public signatures, and SetMasterView and the Android ShowCheck call are unaffected. The visible differences are that the highlight follows each tap and that the to-do button now gets highlighted. The order in which buttons are added and the date-button visibility rules stay as they are.

A test should pin down four things. After RefreshDateButtons, exactly one button in the first group carries the selected color for each of the four DisplayViewType values. Tapping each view button moves that color immediately, without a refresh. The to-do tap still hides the date buttons and sets IsSecondStackLayoutButtonsVisible to false. And a rebuild after an orientation change keeps the highlight on the current view.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private StackLayout _BtAlerts;
 		/// <summary>
+		/// Day, week and to-do buttons of the current toolbar, set by RefreshDateButtons so the
+		/// highlight can move as soon as the displayed view changes.
+		/// </summary>
+		private StackLayout _BtDay;
+		private StackLayout _BtWeek;
+		private StackLayout _BtTodo;
+		/// <summary>
 		/// Holds the previous button, the date label and the next button. It is recreated on each
 		/// refresh, so showing and hiding acts only on the current toolbar items.
 		/// </summary>
@@ -179,17 +186,25 @@
 			}
 			_DateButtons.Add(label);
 			_DateButtons.Add(_ListViewCheck.AddButton("Forward_White.png", null, null, toolBarItemNext_Clicked, null, false, null, ViewModel.IsSecondStackLayoutButtonsVisible));
-			var stackDay     = _ListViewCheck.AddButton(image_src: "Today_White.png"   , image_clicked: toolBarItemCalendar_Clicked);
-			var stackWeek    = _ListViewCheck.AddButton(image_src: "Calendar_White.png" , image_clicked: toolBarItemCalendarSeven_Clicked);
+			_BtDay           = _ListViewCheck.AddButton(image_src: "Today_White.png"   , image_clicked: toolBarItemCalendar_Clicked);
+			_BtWeek          = _ListViewCheck.AddButton(image_src: "Calendar_White.png" , image_clicked: toolBarItemCalendarSeven_Clicked);
 			RefreshAlertsButton();
-			_ListViewCheck.AddButton(image_src: "To_Do_White.png" , image_clicked: toolBarItemTodo_Clicked);
+			_BtTodo          = _ListViewCheck.AddButton(image_src: "To_Do_White.png" , image_clicked: toolBarItemTodo_Clicked);
 			// The to-do and alerts views keep the date navigation hidden.
 			if (ViewModel.DisplayViewType == eTypeView.Todo)
 				ShowToDo();
 			else if (ViewModel.DisplayViewType == eTypeView.Alerts)
 				ShowAlerts();
 
-			// On met en évidence le bouton de la vue affichée
+			HighlightDisplayedViewButton();
+		}
+
+		/// <summary>
+		/// On met en évidence le bouton de la vue affichée. Called after every view switch, so the
+		/// highlight follows the displayed view without waiting for RefreshDateButtons.
+		/// </summary>
+		private void HighlightDisplayedViewButton()
+		{
 			foreach (StackLayout button in _ListViewCheck.GroupButtons[0])
 			{
 				// The foreach casts every child of the first group to StackLayout.
@@ -197,9 +212,10 @@
 			}
 			StackLayout buttonFocused = ViewModel.DisplayViewType switch
 			{
-				eTypeView.Day => stackDay,
-				eTypeView.Week => stackWeek,
+				eTypeView.Day => _BtDay,
+				eTypeView.Week => _BtWeek,
 				eTypeView.Alerts => _BtAlerts,
+				eTypeView.Todo => _BtTodo,
 				_ => null,
 			};
 			if (buttonFocused is not null)
@@ -209,9 +225,30 @@
 		}
 
 		/// <summary>
-		/// Does the same as ShowToDo. The highlight only changes on the next RefreshDateButtons.
+		/// Handler of the to-do button; shows the to-do view and highlights its button at once.
 		/// </summary>
 		private void toolBarItemTodo_Clicked()
+		{
+			ShowToDo();
+		}
+
+		/// <summary>
+		/// Serves both as the alerts button handler and for restoring the Alerts view during a
+		/// refresh.
+		/// </summary>
+		private void ShowAlerts()
+		{
+			foreach (View button in _DateButtons)
+			{
+				button.IsVisible = false;
+			}
+
+			ViewModel.DisplayViewType = eTypeView.Alerts;
+			ViewModel.IsSecondStackLayoutButtonsVisible = false;
+			HighlightDisplayedViewButton();
+		}
+
+		private void ShowToDo()
 		{
 			foreach (View button in _DateButtons)
 			{
@@ -220,32 +257,7 @@
 
 			ViewModel.DisplayViewType = eTypeView.Todo;
 			ViewModel.IsSecondStackLayoutButtonsVisible = false;
-		}
-
-		/// <summary>
-		/// Serves both as the alerts button handler and for restoring the Alerts view during a
-		/// refresh.
-		/// </summary>
-		private void ShowAlerts()
-		{
-			foreach (View button in _DateButtons)
-			{
-				button.IsVisible = false;
-			}
-
-			ViewModel.DisplayViewType = eTypeView.Alerts;
-			ViewModel.IsSecondStackLayoutButtonsVisible = false;
-		}
-
-		private void ShowToDo()
-		{
-			foreach (View button in _DateButtons)
-			{
-				button.IsVisible = false;
-			}
-
-			ViewModel.DisplayViewType = eTypeView.Todo;
-			ViewModel.IsSecondStackLayoutButtonsVisible = false;
+			HighlightDisplayedViewButton();
 		}
 
 		private void toolBarItemPrevious_Clicked()
@@ -273,6 +285,7 @@
 			// Restores the same second-row rule as RefreshDateButtons, whereas the to-do and
 			// alerts views force it off.
 			ViewModel.IsSecondStackLayoutButtonsVisible = ViewModel.IsOrientationPortrait && (DeviceDisplay.MainDisplayInfo.Width <= 1080);
+			HighlightDisplayedViewButton();
 		}
 
 		private void toolBarItemCalendarSeven_Clicked()
@@ -283,6 +296,7 @@
 			}
 			ViewModel.DisplayViewType = eTypeView.Week;
 			ViewModel.IsSecondStackLayoutButtonsVisible = ViewModel.IsOrientationPortrait && (DeviceDisplay.MainDisplayInfo.Width <= 1080);
+			HighlightDisplayedViewButton();
 		}
 
 		/// <summary>
